When neither the user nor the controller has supplied a value for Condens.Fan_Mode, the four fan timing parameters (FanMinOn, FanMinOff, FanPeriod and Fan_Restart) are always hidden, even if the register's default is a mode that uses them. Someone preparing settings before a controller has been read therefore cannot see timings that apply to the default mode. In that situation the default fan mode should decide whether the four are shown, and they should keep up if the default changes. Whenever a user or actual value exists, visibility must stay exactly as it is today.

The four fan timing rules each ask one question: is Register.GetUserOrActual("Condens.Fan_Mode") greater than 1. FanMinOnActive, FanMinOffActive, FanPeriodActive and FanRestartActive all return that comparison through ToDouble, so they give 1 for shown and 0 for hidden. The comment in the first one says plainly that modes 0 and 1 hide the parameter and that a NaN hides it too. That last part is the gap. A NaN here means there is no fan mode from the user or from the controller, and the rules treat that as if the mode did not use the timings.

The register has a third source that these rules never consult, its default. Before a controller has been read, and while the user has not chosen anything, the default is the best available statement of which fan mode will apply. Hiding all four timings at that point is a guess in one direction. If the default is a mode above 1, the guess is wrong and the user cannot prepare values that matter.

Take a register with no user value, no actual value and a default of 2. Today GetUserOrActual yields NaN, NaN > 1 is false in C#, and each of the four methods returns 0, so everything is hidden. With the fallback, fanMode starts as NaN, is replaced by 2, and 2 > 1 gives 1, so all four are shown. With a default of 1 in the same situation, the present result is 0 and the new result is also 0, because the threshold itself does not move.

The fallback must only step in when the first lookup has nothing. If the user has set 0 and the default is 2, fanMode is 0, the NaN test is false, and the result stays 0. An actual value of 3 with no user value gives 1 before and after. This is why I test with double.IsNaN and do not compare against zero: 0 is a legitimate fan mode, and treating it as missing would let the default override a real choice. If the default is itself NaN, the comparison is still false and the parameter stays hidden, so that corner behaves as it does now.

The dependency attributes have to change along with the bodies. Each rule currently declares only ItemProperty.Actual and ItemProperty.User for Condens.Fan_Mode. Once a result can rest on the default, leaving it undeclared would probably mean the rule is not evaluated again when the default becomes available or changes, and the visibility could be stale. I add ItemProperty.Default to all four, which keeps the declaration in step with what the method reads.

I considered letting one method compute the answer and having the other three copy the visibility of FanMinOn. That would save some repetition, but it would turn three direct register dependencies into a chain through another parameter, for a change that is only about where the value comes from. A shared private helper is the other candidate. The repeated part is a handful of lines, though, and the mapping framework appears to rely on each method declaring its own dependencies, so I prefer to have the register reads sit next to the attribute that describes them. Whether the framework wants helpers declared separately would need checking, and I can avoid the question altogether.

Nothing changes for callers in terms of names or signatures: the four methods stay public, take no arguments and return a double. The class also fills the fan mode register from _USER.Condens.Fan_Mode, using the same ToDouble overloads, and I leave those alone. The one visible difference is that the timings can now appear with no user or actual fan mode present. The comment in FanMinOnActive claims a NaN hides the parameter, which will no longer be the whole story, so it has to describe the default as well.

A test should pin all four methods together, since they are meant to appear and disappear as a group. The useful cases are no user or actual value with defaults of 1, 2 and NaN, expecting 0, 1 and 0. A user value of 0 over a default of 2 should give 0, and an actual value of 2 over a default of 0 should give 1. It is also worth asserting that each method declares the default as a dependency, because a missing declaration would not show up when the methods are called directly.

@@ -337,42 +337,65 @@
         /// Maps fan on duration at minimum speed parameter visibility from Condens.Fan_Mode register.
         /// </summary>
         [ParameterMapping("_USER.Condens.FanMinOn", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
-        [MappingRegisterDependency("Condens.Fan_Mode", new[] { ItemProperty.Actual, ItemProperty.User })]
+        [MappingRegisterDependency("Condens.Fan_Mode", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double FanMinOnActive()
         {
-            // Fan modes 0 and 1 hide this parameter, and a NaN hides it too. The other three fan
-            // timing parameters below use the same threshold.
-            return ToDouble(Register.GetUserOrActual("Condens.Fan_Mode") > 1);
+            // A NaN means there is neither a user nor an actual fan mode, and the register default
+            // decides in its place.
+            double fanMode = Register.GetUserOrActual("Condens.Fan_Mode");
+            if (double.IsNaN(fanMode))
+            {
+                fanMode = Register.GetDefault("Condens.Fan_Mode");
+            }
+
+            // Fan modes 0 and 1 hide this parameter, and it also stays hidden if the default is
+            // NaN. The other three fan timing parameters below use the same fallback and threshold.
+            return ToDouble(fanMode > 1);
         }
 
         /// <summary>
         /// Maps fan off duration at minimum speed parameter visibility from Condens.Fan_Mode register.
         /// </summary>
-        [MappingRegisterDependency("Condens.Fan_Mode", new[] { ItemProperty.Actual, ItemProperty.User })]
+        [MappingRegisterDependency("Condens.Fan_Mode", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         [ParameterMapping("_USER.Condens.FanMinOff", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         public double FanMinOffActive()
         {
-            return ToDouble(Register.GetUserOrActual("Condens.Fan_Mode") > 1);
+            double fanMode = Register.GetUserOrActual("Condens.Fan_Mode");
+            if (double.IsNaN(fanMode))
+            {
+                fanMode = Register.GetDefault("Condens.Fan_Mode");
+            }
+            return ToDouble(fanMode > 1);
         }
 
         /// <summary>
         /// Maps fan period parameter visibility from Condens.Fan_Mode register.
         /// </summary>
-        [MappingRegisterDependency("Condens.Fan_Mode", new[] { ItemProperty.Actual, ItemProperty.User })]
+        [MappingRegisterDependency("Condens.Fan_Mode", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         [ParameterMapping("_USER.Condens.FanPeriod", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         public double FanPeriodActive()
         {
-            return ToDouble(Register.GetUserOrActual("Condens.Fan_Mode") > 1);
+            double fanMode = Register.GetUserOrActual("Condens.Fan_Mode");
+            if (double.IsNaN(fanMode))
+            {
+                fanMode = Register.GetDefault("Condens.Fan_Mode");
+            }
+            return ToDouble(fanMode > 1);
         }
 
         /// <summary>
         /// Maps fan restart parameter visibility from Condens.Fan_Mode register.
         /// </summary>
         [ParameterMapping("_USER.Condens.Fan_Restart", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
-        [MappingRegisterDependency("Condens.Fan_Mode", new[] { ItemProperty.Actual, ItemProperty.User })]
+        [MappingRegisterDependency("Condens.Fan_Mode", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double FanRestartActive()
         {
-            return ToDouble(Register.GetUserOrActual("Condens.Fan_Mode") > 1);
+            double fanMode = Register.GetUserOrActual("Condens.Fan_Mode");
+            if (double.IsNaN(fanMode))
+            {
+                fanMode = Register.GetDefault("Condens.Fan_Mode");
+            }
+            return ToDouble(fanMode > 1);
         }
 
         /// <summary>
